Log entries that the game builds itself are poorer than the ones it receives. A LogModel made from a message and a time, or from a message, category and icon, has no time color tag and no user, and offers no way to supply them. The log list therefore puts an empty color in front of the time and can never treat such an entry as a visit. Let code that creates an entry give it both, in either form, and let it create the LogUserModel with its id, region and, if known, area id directly. Existing ways of creating entries must behave as they do now.

LogModel has two constructors that take arguments. One accepts a message and a time, the other a message, a category, an icon and a span by which the entry is back-dated. Each wraps the message in a TranslateModel and stamps the time, and the second also stores the category and the icon. Neither touches the time color tag or the user. The tag is exposed only through a getter, so an entry that starts without one stays without one as far as outside code is concerned.

That gap matters because the display side relies on both values. The element view model formats the time as a color markup string with timeColorTag inside it, and it decides whether an entry is a visit by checking that user is not null. An entry built in code fails on both counts: the markup gets an empty color and the visit check is always false. MultiPlayLogManager already creates entries from a message and a time, so building them in code is an established practice and not a theoretical one.

Take an entry made with the message "Hello" and some time t. Under the present lines timeColorTag is null, the formatted time begins with "<color=>", and the visit check gives false. With the wider form I pass "Hello", t, "#ff8800" and a user with id 42. Then timeColorTag is "#ff8800", the formatted time begins with "<color=#ff8800>", and the visit check gives true. The two-argument call still yields the null tag and no user, exactly as before.

The span form works the same way. With a span of five minutes and a current time of 12:00, the present constructor stamps 11:55 and keeps the category and icon. The wider version has to produce 11:55 too, with the tag and the user on top. I keep the subtraction from TimeProvider.time in a single constructor, which the old signature calls, so the two cannot drift apart in how they back-date.

I considered giving LogModel setters for the tag and the user. That would be shorter, but message, time, tag, category and icon are all read-only from outside, and a log entry describes something that has already happened. Opening two of its values to change at any moment, possibly while a view is showing them, is a worse trade than asking for them at creation. Constructors keep the entry fixed once it exists.

I also considered adding optional parameters to the existing constructors instead of separate ones. The span parameter already uses the Optional attribute, so there is some precedent. Still, changing the existing signatures would break anything compiled against them or looking them up by parameter types, and leaving them alone costs only a few lines. The old constructors become thin forwards that pass null for both new values. A useful side effect is that the message is now wrapped in one place and not two.

Overload resolution deserves a check, because a four-argument form now exists next to the span form, which also takes four. They differ in the second, third and fourth parameters: a DateTime, a string and a LogUserModel against a LogCategory, a LogIcon and a TimeSpan. A call with real values fits only one of them. A call that omits the span still binds to the signature carrying the Optional attribute, since the six-argument form requires everything.

The user needs a little help as well. Today a LogUserModel is created empty and then filled through its setters, which is what WebViewState does with id and region. That works, but it is clumsy inside a constructor call for a log entry. I add one constructor for id and region and another that also takes the area id. The shorter one leaves the area id at its initial value instead of inventing a number, which matches what happens today when only the two setters are used. The parameterless constructor stays, because WebViewState calls it and deserialization probably depends on it.

Null is allowed for both new values on LogModel and means what it already means: no tag, or no visitor. I do not substitute a default color, since that would be a display decision and would change what existing entries show. I note on the timeColorTag getter that an entry built in code may return null there, because a reader of the property would otherwise have to look at the constructors to learn it. The overview comment also gains a sentence about entries built in code.

Tests should pin the old calls first: a null tag and a null user from both existing forms, with the message, time, category and icon unchanged, and the span both given and omitted. After that, each wider form should return the tag and the very user it was given, and the span version should be back-dated by the same amount as the old one under a controlled clock. For LogUserModel, a test should check that id, region and area id read back as passed, and that the shorter constructor reports the same area id as a freshly created instance.

@@ -3,6 +3,8 @@
  * Each entry carries a translated message, its time, a time color tag and, when present, a
  * category, an icon and a LogUserModel. LogUserModel is a minimal user view with an empty name and
  * no follow relations.
+ * Both LogModel and LogUserModel can also be built in code. An entry built that way can be given a
+ * time color tag and a user, so it can be shown like any other entry.
  */
 using System;
 using System.Collections.Generic;
@@ -58,26 +60,48 @@
         {
         }
         public LogModel(string message, DateTime time)
+            : this(message, time, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the time color tag and the user as well; either may be null, which leaves the entry
+        /// without a tag or without a visitor.
+        /// </summary>
+        public LogModel(string message, DateTime time, string timeColorTag, LogUserModel user)
         {
             // Wraps the plain message in a TranslateModel with three empty strings.
             m_message = new TranslateModel(message, string.Empty, string.Empty, string.Empty);
             m_time = time;
+            m_timeColorTag = timeColorTag;
+            m_user = user;
         }
 
         /// <summary>
         /// The Optional attribute lets callers omit span, which then defaults to TimeSpan.Zero.
         /// </summary>
         public LogModel(string message, LogCategory category, LogIcon icon, [System.Runtime.InteropServices.Optional]TimeSpan span)
+            : this(message, category, icon, span, null, null)
         {
-            m_message = new TranslateModel(message, string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Back-dates in the same way and takes the time color tag and the user as well; either may
+        /// be null.
+        /// </summary>
+        public LogModel(string message, LogCategory category, LogIcon icon, TimeSpan span, string timeColorTag, LogUserModel user)
             // Back-dates the entry: a span of five minutes stamps it five minutes before now.
-            m_time = TimeProvider.time - span;
+            : this(message, TimeProvider.time - span, timeColorTag, user)
+        {
             m_category = category;
             m_icon = icon;
         }
 
         public string message => m_message.Value;
         public DateTime time => m_time;
+        /// <summary>
+        /// Null when the entry was built in code without a tag.
+        /// </summary>
         public string timeColorTag => m_timeColorTag;
         public LogCategory category => m_category;
         public LogIcon icon => m_icon;
@@ -103,6 +127,24 @@
         {
         }
 
+        /// <summary>
+        /// Identifies a user by id and region; the area id keeps its initial value.
+        /// </summary>
+        public LogUserModel(int id, string region)
+        {
+            m_id = id;
+            m_region = region;
+        }
+
+        /// <summary>
+        /// Identifies a user by id, region and area id.
+        /// </summary>
+        public LogUserModel(int id, string region, int areaId)
+            : this(id, region)
+        {
+            m_areaId = areaId;
+        }
+
         public int id { get { return m_id; } set { m_id = value; } }
         /// <summary>
         /// No name is stored, so the name is always empty and both follow flags are always false.
